Someone who is already in the person library can never be completed from the online scraper. Scraping only runs when the name is unknown and automatic scraping is enabled, so a person stored with just a name stays without aliases, profession or poster. We need a way to request a scrape for one stored person, using the configured provider even when automatic scraping is off. It should only fill in what is missing, must not take over names that already lead to a stored person, and should report whether anything was added. Existing lookups and automatic scraping must behave as before.

The scraping branch of GetPersonIfNullWithScraper is guarded by person == null && GlobalData.Config.IsAutoGuaXiaoPerson. Both halves have to hold, so the moment a row exists for a name, that method never asks the scraper about it again. That is sensible for automatic work, since it avoids a network call on every visit, but it also means there is no route at all for somebody who is already stored.

Such bare rows come about easily. The last statement of the same method inserts a Person with only a Name whenever scraping is off or finds nothing. The movie details page also calls GetPersonByName with auto-insert on and the profession 导演, which creates directors without any scrape. Once either has happened, switching automatic scraping on later does not help those people, because person is no longer null.

One option is a flag on GetPersonIfNullWithScraper that lets it scrape even when a row is found. I decide against it. That method looks the scraped name up again and assigns the result to person, and with an existing row that could swap the person being completed for a different one, or for null followed by an insert. The name of the method also promises work only when nobody is found. A separate public method taking the Person itself makes the target unambiguous, and I call it RefreshPersonWithScraper.

The new method needs three things that are currently written inline: the translation from AutoGuaXiaoPersonMode to the scraper's provider enum, the rule for adding an alias, and the step that downloads an image and stores it under the person's ID. Copying them would give a second provider switch and a third poster routine. I move each into a private static helper and let the old method call them, so both paths follow the same rules.

The provider helper keeps every mapping as it is. The present switch starts from TMDb and leaves it in place for unlisted modes, while the TMDB case assigns the same value. Folding that case together with default gives identical results for every configured mode. The third argument to ScraperPerson stays true in both callers.

The two alias conditions agree as well: the name must differ from the person's Name and must not already be in SubNames. One of them trims name again at the call, and I keep that trim there. The helper returns whether it added something, which the old method ignores and the new one needs. The old path keeps writing the SubNames column even when no alias was added, as its comment says.

The poster blocks differ only in their surroundings. For a matched row, the download happens only if person.Image is not an existing file; for a freshly inserted row, it is attempted unconditionally with the saved image reference. I leave that outer check where it is and share just the inner sequence: download, set person.Image, and save through SaveToSkia if the downloaded file exists. The comment saying the image path is not written back to the row moves along, because it remains true for both paths.

For the refresh, I begin by confirming that a row with the person's ID exists. This matters because the person list falls back to new Person { Name = i.Name } when a lookup finds nothing, so an object that was never stored is a realistic argument. Without the check, the column update would have no proper row to change and a poster could land under an ID that belongs to nobody. Returning false before any scrape is the honest answer there. I do not consult IsAutoGuaXiaoPerson, because that setting governs automatic work and this is an explicit request.

The scraped Name and its SubNames are all candidate aliases. Blank ones are skipped, and so is any name for which GetPersonByName already returns somebody. If that somebody is another row, adding the alias would make two people answer to one name, and which of them a lookup returns could change. If it is the same person, the name already works. The Contains check in the alias helper still has a purpose, since aliases gathered in this call are not saved until the loop ends and the scraper may list one twice.

Take a stored person named Alpha with no aliases, no profession and no image, while automatic scraping is on. Today GetPersonIfNullWithScraper("Alpha") finds the row, the guard is false, and Alpha comes back unchanged. Suppose the scraper knows this person as Beta, with the aliases Alpha and Gamma and the profession 演员. The refresh adds Beta, skips Alpha because it already resolves, adds Gamma, fills in the profession, tries the poster and returns true.

Now suppose Beta is already a separate row. The refresh leaves Beta alone and still adds Gamma if that name is free. Both rows remain, and a lookup for Beta keeps reaching the row it reaches now. Merging two records of the same human being is a different decision, with poster and deletion consequences, so I do not fold it into this.

Profession is only filled when the stored one is blank and the scraped one is not, so a value such as 导演 survives even if the scraper says otherwise. When an alias or the profession changes, SubNames and Profession are written together in one update and no other column is touched. Both values come from the object passed in, so a caller holding unsaved edits to those two fields would save them too; callers should pass a current Person.

The poster is fetched only if neither person.Image nor the per-ID poster path points to an existing file. The second check is stricter than the old path, but a refresh that promises to fill gaps must not try to replace a stored poster just because the object's image path is out of date. The details page is refreshed only when the row changed or a poster was saved, and that same condition decides the return value. The call blocks during the network work, as the present scrape does, so a page will probably want to run it in the background.

A test without network access can pass an unsaved Person and expect false. With the scraper under control, I would pin the Alpha case, the taken Beta alias, a preserved profession, a second refresh that returns false once everything is filled, and a run with automatic scraping off. The existing assertions on name, alias and default profession lookups should pass untouched, since GetPersonByName is only called, not altered.

@@ -3,8 +3,9 @@
  * online scraper chosen by configuration. GetPersonIfNullWithScraper builds on GetPersonByName. It
  * first checks the database, then scrapes, then either adds the searched name to an existing
  * person's aliases or inserts the scraped person. In both cases it downloads a poster, and it
- * finally falls back to inserting a person with only the name. Deleting a person removes the
- * per-ID poster file before the row.
+ * finally falls back to inserting a person with only the name. RefreshPersonWithScraper scrapes on
+ * request for a person who is already stored and fills in only what is missing. Deleting a person
+ * removes the per-ID poster file before the row.
  */
 using eVideo.Data;
 using eVideo.Server.Models;
@@ -65,34 +66,7 @@
             // enabled in the config.
             if (person == null && GlobalData.Config.IsAutoGuaXiaoPerson)
             {
-                // TMDb stays the provider for any configured mode not listed below.
-                var mode = ScraperLib.Model.Enums.ScraperServerProvider.TMDb;
-
-                switch (GlobalData.Config.AutoGuaXiaoPersonMode)
-                {
-                    case Data.Enum.Base.AutoGuaXiaoPersonMode.DouBan:
-                        mode = ScraperLib.Model.Enums.ScraperServerProvider.DouBan;
-                        break;
-                    case Data.Enum.Base.AutoGuaXiaoPersonMode.Tian:
-                        mode = ScraperLib.Model.Enums.ScraperServerProvider.TianApi;
-                        break;
-                    case Data.Enum.Base.AutoGuaXiaoPersonMode.So360:
-                        mode = ScraperLib.Model.Enums.ScraperServerProvider.So360;
-                        break;
-                    case Data.Enum.Base.AutoGuaXiaoPersonMode.TMDB:
-                        mode = ScraperLib.Model.Enums.ScraperServerProvider.TMDb;
-                        break;
-                    case Data.Enum.Base.AutoGuaXiaoPersonMode.MiNi4k:
-                        mode = ScraperLib.Model.Enums.ScraperServerProvider.MiNi4k;
-                        break;
-                    case Data.Enum.Base.AutoGuaXiaoPersonMode.BaiDuBaiKe:
-                        mode = ScraperLib.Model.Enums.ScraperServerProvider.BaiDuBaiKe;
-                        break;
-                    default:
-                        break;
-                }
-
-                var serverPerson = ScraperPersonHelper.ScraperPerson(name, mode, true);
+                var serverPerson = ScraperPersonHelper.ScraperPerson(name, GetConfiguredProvider(), true);
 
                 if (serverPerson != null)
                 {
@@ -103,10 +77,7 @@
                     if (person != null)
                     {
                         //现有的
-                        if (person.Name != name && !person.SubNames.Contains(name))
-                        {
-                            person.SubNames.Add(name);
-                        }
+                        AddSubName(person, name);
                         // Only the SubNames column is written, even when no alias was added.
                         GetUpdateable(person).UpdateColumns(i => new
                         {
@@ -118,17 +89,7 @@
                         // IsZipCover is set.
                         if (!File.Exists(person.Image))
                         {
-                            string str;
-                            if (ImageHelper.TryDownLoadImage(serverPerson.Image, out str))
-                            {
-                                person.Image = str;
-
-                                if (File.Exists(person.Image))
-                                {
-                                    ImageHelper.SaveToSkia(person.Image, AppPathInfo.GetPersonItemPosterPathByID(person.ID), GlobalData.Config.IsZipCover, false);
-                                }
-
-                            }
+                            DownloadPoster(person, serverPerson.Image);
                         }
 
 
@@ -136,10 +97,7 @@
                     else
                     {
 
-                        if (serverPerson.Name != name && !serverPerson.SubNames.Contains(name.Trim()))
-                        {
-                            serverPerson.SubNames.Add(name.Trim());
-                        }
+                        AddSubName(serverPerson, name.Trim());
 
 
                         // The scraped image reference is kept so it can be downloaded after the
@@ -147,19 +105,7 @@
                         string oldPic = serverPerson.Image;
 
                         person = GetInsertable(serverPerson).ExecuteReturnEntity();
-                        string str;
-                        if (ImageHelper.TryDownLoadImage(oldPic, out str))
-                        {
-
-                            // The local image path is set on the returned object only; this method
-                            // does not write it back to the row.
-                            person.Image = str;
-
-                            if (File.Exists(person.Image))
-                            {
-                                ImageHelper.SaveToSkia(person.Image, AppPathInfo.GetPersonItemPosterPathByID(person.ID), GlobalData.Config.IsZipCover, false);
-                            }
-                        }
+                        DownloadPoster(person, oldPic);
                     }
 
                     // Refreshes the movie details page with the merged or inserted person.
@@ -173,6 +119,94 @@
             // When scraping is off, finds nothing, or cannot be matched, a person with only the
             // trimmed name is inserted and returned, so the result is never null.
             return person is null ? GetInsertable(new Person() { Name = name }).ExecuteReturnEntity() : person;
+        }
+
+        /// <summary>
+        /// 对数据库中已有的人物手动刮削一次，只补充缺少的别名、职业和海报
+        /// </summary>
+        /// <returns>有内容被补充则返回true</returns>
+        public bool RefreshPersonWithScraper(Person person)
+        {
+            // A person without a row has no ID to keep aliases or a poster under.
+            if (!GetQueryable().Where(i => i.ID == person.ID).Any()) return false;
+
+            // This is an explicit request, so IsAutoGuaXiaoPerson is not consulted.
+            var serverPerson = ScraperPersonHelper.ScraperPerson(person.Name, GetConfiguredProvider(), true);
+            if (serverPerson == null) return false;
+
+            bool rowChanged = false;
+            foreach (var subName in new[] { serverPerson.Name }.Concat(serverPerson.SubNames))
+            {
+                // A name that already finds someone is skipped, so that two people never end up
+                // answering to the same name.
+                if (string.IsNullOrWhiteSpace(subName) || GetPersonByName(subName, false) != null) continue;
+                if (AddSubName(person, subName.Trim())) rowChanged = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(person.Profession) && !string.IsNullOrWhiteSpace(serverPerson.Profession))
+            {
+                person.Profession = serverPerson.Profession;
+                rowChanged = true;
+            }
+
+            if (rowChanged)
+            {
+                GetUpdateable(person).UpdateColumns(i => new { i.SubNames, i.Profession }).ExecuteCommand();
+            }
+
+            // An existing image or stored poster is never replaced.
+            bool posterSaved = !File.Exists(person.Image)
+                && !File.Exists(AppPathInfo.GetPersonItemPosterPathByID(person.ID))
+                && DownloadPoster(person, serverPerson.Image);
+
+            if (!rowChanged && !posterSaved) return false;
+
+            Person.UpdateUIMovieDetailsPage(person);
+            return true;
+        }
+
+        // Translates the configured scraping mode. TMDb is used for any mode not listed.
+        private static ScraperLib.Model.Enums.ScraperServerProvider GetConfiguredProvider()
+        {
+            switch (GlobalData.Config.AutoGuaXiaoPersonMode)
+            {
+                case Data.Enum.Base.AutoGuaXiaoPersonMode.DouBan:
+                    return ScraperLib.Model.Enums.ScraperServerProvider.DouBan;
+                case Data.Enum.Base.AutoGuaXiaoPersonMode.Tian:
+                    return ScraperLib.Model.Enums.ScraperServerProvider.TianApi;
+                case Data.Enum.Base.AutoGuaXiaoPersonMode.So360:
+                    return ScraperLib.Model.Enums.ScraperServerProvider.So360;
+                case Data.Enum.Base.AutoGuaXiaoPersonMode.MiNi4k:
+                    return ScraperLib.Model.Enums.ScraperServerProvider.MiNi4k;
+                case Data.Enum.Base.AutoGuaXiaoPersonMode.BaiDuBaiKe:
+                    return ScraperLib.Model.Enums.ScraperServerProvider.BaiDuBaiKe;
+                case Data.Enum.Base.AutoGuaXiaoPersonMode.TMDB:
+                default:
+                    return ScraperLib.Model.Enums.ScraperServerProvider.TMDb;
+            }
+        }
+
+        // Adds an alias to the object only. Returns false when the person already has that name.
+        private static bool AddSubName(Person person, string subName)
+        {
+            if (person.Name == subName || person.SubNames.Contains(subName)) return false;
+
+            person.SubNames.Add(subName);
+            return true;
+        }
+
+        // Downloads an image and saves a copy to the per-ID poster path. Returns true once saved.
+        private static bool DownloadPoster(Person person, string image)
+        {
+            string str;
+            if (!ImageHelper.TryDownLoadImage(image, out str)) return false;
+
+            // The local image path is set on the object only; it is not written back to the row.
+            person.Image = str;
+            if (!File.Exists(person.Image)) return false;
+
+            ImageHelper.SaveToSkia(person.Image, AppPathInfo.GetPersonItemPosterPathByID(person.ID), GlobalData.Config.IsZipCover, false);
+            return true;
         }
 
 
